A recipe row only says whether the recipe is locked or unlocked. When a recipe has several unlock conditions, a player who meets most of them sees the same locked row as one who meets none, so there is no sense of getting closer. The row should offer the number of unlock conditions met and the total for display, plus a signal that this progress is worth showing: only while the recipe is locked and has more than one condition, and never when the row has no recipe. Which recipes count as unlocked must stay the same.

UpdateCraftingDetailSlotInfo works out the lock state by setting IsOpenCrafting to true, then overwriting it with the result of IsOpenCondition for each pair from OpenDataIdArray and OpenValueArray, and breaking at the first failure. That is enough for a yes or no answer, but the loop throws away everything else it learns. Nothing keeps how many conditions passed, and because of the break the conditions after the first failure are never asked about at all.

So the information has to come from this loop. Reporting only the index at which it stops would be cheaper, since the break could stay, but that number misleads. If the first condition fails and the other two hold, the index says zero while the player has really met two of three. An honest progress figure needs every condition evaluated, so I drop the break and count the ones that pass.

The lock state then follows from the count: the recipe is open when the met count equals the total. This gives the same final answer as before, because one failure leaves the count short and no failure makes the two equal. An empty condition array gives zero equal to zero, so it still means unlocked. One small difference is that IsOpenCrafting is now assigned once, with the final value, where a locked recipe used to be set to true and then to false in the same call. Code that reads the property after the call gets what it gets today.

Take a recipe with three conditions whose results are true, false, true. Today the loop stops at index 1 with IsOpenCrafting false, and the third condition is never checked. With the new loop OpenConditionMetCount is 2, OpenConditionTotalCount is 3, IsShowOpenConditionProgress is true and IsOpenCrafting is still false. Once the second condition is met, the counts are 3 and 3, the recipe is open and the progress signal goes off.

I expose the numbers as bindable properties in the same shape as IsToggle and its neighbours, so that a view can bind to them the same way. The separate show signal is there because the opposite of IsOpenCrafting is not quite the right rule. A recipe with a single unmet condition would read 0 of 1, which tells the player nothing beyond being locked. The signal therefore also requires a total above one, while the counts themselves are filled in for every recipe. I set the two counts before the signal and before IsOpenCrafting, so anything that reacts to those flags already reads current numbers.

Slots can be given a new record through SetCraftingDetailSlot, and the crafting window does call it on a slot it holds. With a null record the method returns early and the other flags keep their old values. If the new signal followed that habit, a slot that last held a partly unlocked recipe would go on asking for its progress to be shown. I clear the signal in that branch and leave the two counts alone, since they mean nothing while it is false. The comment on that method has to say so.

The real cost is that conditions after the first failure are now read and evaluated. OpenValueArray already has to be at least as long as OpenDataIdArray, but a short array on a locked recipe could go unnoticed until now, because the loop might stop before reaching the gap. Such a record would now fail on the index straight away, so the recipe table is worth checking for that. IsOpenCondition is probably a plain query on the player's data, and I should confirm that asking more often has no side effect.

Tests should pin the mixed case above, ideally with the failure first as well, since that is where the old early stop would give a wrong count. They should also cover an empty array, a single unmet condition with the signal off, all conditions met, and a slot that goes from a partly unlocked recipe to null and ends with the signal false.

@@ -1,7 +1,8 @@
 /*
  * Model for one recipe row. The constructor calls SetCraftingDetailSlot, which stores the recipe
- * and then calls UpdateCraftingDetailSlotInfo to work out unlock status and craftable count from
- * the player's data in RsGlobalUserMgr. A null recipe hides the row and skips all other work.
+ * and then calls UpdateCraftingDetailSlotInfo to work out unlock status, unlock progress and
+ * craftable count from the player's data in RsGlobalUserMgr. A null recipe hides the row and its
+ * unlock progress, and skips all other work.
  */
 using UnityEngine;
 using EZData;
@@ -41,6 +42,19 @@
 		public PropertyBool IsToggleProperty { get { return _privateIsToggleProperty; } }
 		public bool IsToggle { get { return IsToggleProperty.GetValue(); } set { IsToggleProperty.SetValue(value); } }
 
+		// 해금 조건 진행도 (충족한 조건 수 / 전체 조건 수)
+		private readonly PropertyInt _privateOpenConditionMetCountProperty = new PropertyInt();
+		public PropertyInt OpenConditionMetCountProperty { get { return _privateOpenConditionMetCountProperty; } }
+		public int OpenConditionMetCount { get { return OpenConditionMetCountProperty.GetValue(); } set { OpenConditionMetCountProperty.SetValue(value); } }
+
+		private readonly PropertyInt _privateOpenConditionTotalCountProperty = new PropertyInt();
+		public PropertyInt OpenConditionTotalCountProperty { get { return _privateOpenConditionTotalCountProperty; } }
+		public int OpenConditionTotalCount { get { return OpenConditionTotalCountProperty.GetValue(); } set { OpenConditionTotalCountProperty.SetValue(value); } }
+
+		private readonly PropertyBool _privateIsShowOpenConditionProgressProperty = new PropertyBool();
+		public PropertyBool IsShowOpenConditionProgressProperty { get { return _privateIsShowOpenConditionProgressProperty; } }
+		public bool IsShowOpenConditionProgress { get { return IsShowOpenConditionProgressProperty.GetValue(); } set { IsShowOpenConditionProgressProperty.SetValue(value); } }
+
 		/// <summary>
 		/// True only when the recipe allows more than one craft at a time (CraftMax above 1), and
 		/// false when there is no recipe.
@@ -53,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// With a null record, IsShowCraftingSlot becomes false and the method returns, so the
-		/// other flags keep their old values. With a record, IsToggle is reset to false, so a
+		/// With a null record, IsShowCraftingSlot and IsShowOpenConditionProgress become false and
+		/// the method returns, so the other flags and the counts keep their old values. With a
+		/// record, IsToggle is reset to false, so a
 		/// reassigned slot starts unselected.
 		/// </summary>
 		public void SetCraftingDetailSlot(DBC_CraftingData dbcCraftingData)
@@ -62,7 +77,11 @@
 			this.dbcCraftingData = dbcCraftingData;
 			IsShowCraftingSlot = (null != this.dbcCraftingData) ? true : false;
 
-			if (null == this.dbcCraftingData) return;
+			if (null == this.dbcCraftingData)
+			{
+				IsShowOpenConditionProgress = false;
+				return;
+			}
 
 			// 아이콘 셋팅
 			this.CraftingIconName = dbcCraftingData.IconId;
@@ -76,20 +95,26 @@
 		}
 
 		/// <summary>
-		/// Unlock status starts as true and checks each condition pair by index, stopping at the
-		/// first one that fails. An empty condition array therefore means unlocked. OpenValueArray
+		/// Checks every condition pair by index and counts the ones that are met. The recipe is
+		/// unlocked when all are met, so an empty condition array means unlocked. OpenValueArray
 		/// is read at the same index, so it must be at least as long as OpenDataIdArray.
 		/// </summary>
 		public void UpdateCraftingDetailSlotInfo()
 		{
 			// 해금 정보 체크
-			IsOpenCrafting = true;
-			for (int i = 0; i < dbcCraftingData.OpenDataIdArray.Length; i++)
+			int metCount = 0;
+			int totalCount = dbcCraftingData.OpenDataIdArray.Length;
+			for (int i = 0; i < totalCount; i++)
 			{
-				IsOpenCrafting = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[i], dbcCraftingData.OpenValueArray[i]);
-				if (false == IsOpenCrafting)
-					break;
+				if (RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[i], dbcCraftingData.OpenValueArray[i]))
+					metCount++;
 			}
+
+			// With a single condition the progress says no more than the lock itself, so it stays hidden.
+			OpenConditionMetCount = metCount;
+			OpenConditionTotalCount = totalCount;
+			IsShowOpenConditionProgress = totalCount > 1 && metCount < totalCount;
+			IsOpenCrafting = (metCount == totalCount);
 
 			// 제작 가능 여부 검사
 			if (null == dbcCraftingData)
